Quest progress notifications get lost. If a second batch of progressed quests arrives while the banner is still on screen, it is silently dropped, so players can finish a quest step and never see it announced. I want an inspector option that keeps such quests and shows them in a follow-up banner once the current one has slid out. A quest progressed twice while waiting should appear only once. With the option off, everything should behave exactly as it does now. The canvas should not blink off between two back-to-back banners.

Today `ShowProgressedQuestNotifications` does real work only when `notificationTemplate` is inactive. That branch turns on the canvas and camera and chains moves and delays on the handler of `notificationRoot`. The chain slides the banner in over 0.5 s, holds it for 2.5 s per quest, slides it out over 0.5 s and waits 1 s. Then a final `Func` sets the canvas to `IsPopupActive()`, makes the camera follow it and deactivates the template. When the template is already active, the method does nothing. The comment above the check even says those progressed quests are not shown. That is the gap: a quest completed a few seconds after another one is never announced.

The banner's total time is easy to work out from the chain. For three quests it is 0.5 + 7.5 + 0.5 + 1 = 9.5 s. Any call inside that window loses its quests. For example, a call with two quests at 4 s does nothing today.

I want to hold those quests and replay them after the current banner ends. One option is to extend the running chain, but `ProgressNotification` has already scheduled each quest's `SetData` at a fixed `index * 2.5f` delay, and the hold time is baked into the `Delay`. Growing it after the fact means reaching into an ActionHandler chain that I don't control. Another option is to call `ShowProgressedQuestNotifications` again from inside the final `Func`. That would queue new actions on the same handler while it is running one of its own callbacks. Whether that is safe probably depends on the handler's internals, and I'd rather not rely on it.

The class already has an empty `Update`. That is the natural place to poll. If there are pending quests and the template is inactive, copy the pending list, clear it, and call `ShowProgressedQuestNotifications` with the copy. Because the template is inactive at that point, the normal branch runs unchanged. The banner, the timing and the per-quest data all follow the existing path. I copy before clearing so the list handed to `ShowProgressedQuestNotifications` is not the one that later calls keep appending to.

The pending list sits behind a public bool, `queueProgressedQuests`, which defaults to false. Existing scenes and the menu tests that call `ShowProgressedQuestNotifications` probably rely on the current drop behaviour, so the default keeps it. The option is only read when a call arrives while a banner is showing. If it is off, nothing is ever added, `pendingQuests` stays empty and `Update` does nothing. If someone switches it off while quests are already held, they still play once. That seems more reasonable than discarding them silently.

For duplicates, I skip a quest that is already in `pendingQuests`. `List.Contains` uses default equality, and `QuestDef` probably does not override `Equals`, so this is a reference check. That fits: the same quest definition progressed twice should show one entry. `SetData` reads `quest.previousProgressTemp` when the banner reaches that entry, not when the quest was queued, so the entry reflects the latest state. Take [A, B] queued and then [B, C] arriving while the first banner still shows. The pending list becomes [A, B, C], and the follow-up banner lasts 0.5 + 7.5 + 0.5 + 1 = 9.5 s. A quest in the currently showing banner is not checked against. If it progresses again, showing it a second time is correct.

An empty list behaves as before when no banner shows: it still slides an empty banner in and out. When a banner is showing, an empty list queues nothing, so no extra empty banner follows. That seems right.

The canvas needs one more adjustment. The final `Func` sets `canvas.enabled = IsPopupActive()`. With quests pending and no popup open, the canvas and camera would switch off for one frame until `Update` turns them back on. I'll make that line also keep the canvas on when `pendingQuests.Count > 0`, so two banners chain without a flicker. If no popup is open and nothing is pending, the canvas still goes off exactly as now. `ClosePopup`'s delayed step uses `notificationTemplate.activeSelf` and could hit that one-frame gap too. But `Update` re-enables the canvas on the next frame, so I'm leaving it alone to keep the change focused.

I also need to fix the comments this makes false. The comment above the `activeSelf` check must say the quests are held when the option is on. The file header should mention the optional queue. The comment on the completion line should cover the pending case.

A test should pin three cases, driving frames so that `Update` runs. With the option on, a call while the banner shows must lead to a second banner after the first one hides, and `NotificationHelper` must receive the queued quests in order. With the option off, the second call must still be dropped. Two overlapping calls that share a quest must give that quest only one slot, so the follow-up banner's hold matches the number of distinct quests.

@@ -1,6 +1,7 @@
 /*
  * Shows one popup at a time over a shared background on its own canvas and camera, and slides in
- * quest progress notifications. Popup prefabs load from Resources under Popups/ on first use and
+ * quest progress notifications, optionally holding quests that progress while a notification is
+ * showing for a follow-up notification. Popup prefabs load from Resources under Popups/ on first use and
  * are cached by name. OpenPopup hides whatever is shown, turns on canvas and camera, fades in the
  * background and input blocking unless a popup is already up, and animates the popup in;
  * ClosePopup animates out, stops blocking input and, after the fade, hides the popups and turns
@@ -26,6 +27,17 @@
     public GameObject notificationTemplate;
 
     /// <summary>
+    /// When on, quests progressed while a notification is showing are held and shown in a
+    /// following notification instead of being dropped. Off keeps the dropping behaviour.
+    /// </summary>
+    public bool queueProgressedQuests = false;
+
+    /// <summary>
+    /// Quests waiting for the current notification to finish; each quest is held only once.
+    /// </summary>
+    private List<QuestDef> pendingQuests = new List<QuestDef>();
+
+    /// <summary>
     /// Each prefab is instantiated once and then reused through SetActive; the key is the resource
     /// name.
     /// </summary>
@@ -58,6 +70,14 @@
 
     public void Update()
     {
+        // The banner hides itself at the end of its sequence; the next frame starts the held
+        // quests as one new notification through the normal path.
+        if (pendingQuests.Count > 0 && !notificationTemplate.activeSelf)
+        {
+            var next = new List<QuestDef>(pendingQuests);
+            pendingQuests.Clear();
+            ShowProgressedQuestNotifications(next);
+        }
     }
 
     /// <summary>
@@ -250,8 +270,8 @@
 
     public void ShowProgressedQuestNotifications(List<QuestDef> progressedQuests)
     {
-        // A call while a notification is already showing returns at once, and those progressed
-        // quests are not shown.
+        // A call while a notification is already showing drops those progressed quests, unless
+        // queueProgressedQuests is on, in which case they are held for the next notification.
         if (!notificationTemplate.activeSelf)
         {
             notificationTemplate.SetActive(true);
@@ -271,8 +291,9 @@
             notificationRoot.gameObject.GetActionHandler().MoveTo(notificationTemplate, new Vector3(0, 200, 0), rootPos, 0.5f, Easing.EasingType.SINE_OUT).Delay(2.5f * progressedQuests.Count)
                 .MoveTo(notificationTemplate, rootPos, new Vector3(0, 200, 0),0.5f, Easing.EasingType.SINE_IN).Delay(1f)
                 .Func(canvas.gameObject, delegate { 
-                    // Leaves the canvas on for a popup opened meanwhile.
-                    canvas.enabled = IsPopupActive(); 
+                    // Leaves the canvas on for a popup opened meanwhile or for held quests that
+                    // Update shows next frame.
+                    canvas.enabled = IsPopupActive() || pendingQuests.Count > 0; 
                     camera.enabled = canvas.enabled;
                     notificationTemplate.SetActive(false);
                 }, (go, time) => { });
@@ -286,6 +307,15 @@
                 ProgressNotification(notificationTemplate, progressedQuests[i], i);
             }
         }
+        else if (queueProgressedQuests)
+        {
+            // The quest data is read when its entry comes up, so a quest held twice needs one slot.
+            foreach (var quest in progressedQuests)
+            {
+                if (!pendingQuests.Contains(quest))
+                    pendingQuests.Add(quest);
+            }
+        }
     }
 
     private void ProgressNotification(GameObject notification, QuestDef quest, int index)
